OxTextBox says it is two-way bindable via @bind-Value, but nothing the user types or clears ever gets back to the parent: the input is given a value and no way to report a new one. Make the binding real. By default the parent should hear when the user commits the text. A caller should also be able to ask for updates while typing, either on every keystroke or once typing pauses. In a bound field the character count and the clear control must work from the live text, and the field must show whatever the parent settles on. Unbound fields must render exactly as they do today.

The class summary promises two-way binding via @bind-Value, and the lines below it deliver one direction only. Value is a parameter and goes into the input's value attribute, but no change callback stands beside it and the input gets no event handler of its own. Whatever the user types stays in the browser until a form posts it. A parent that renders "abc" and sees the user type "abcd" still holds "abc".

The Blazor convention for this is a ValueChanged callback of the same type as Value, so that name is not mine to choose: @bind-Value looks for it. I declare it next to Value because the type belongs to this field. The base class probably has no such parameter, since Value itself is declared here, but that is worth checking, because Blazor refuses two parameters with one name.

The second question is when to report. The browser's change event fires when the user leaves the field or presses Enter, which suits most settings forms and costs one round trip. A search box wants to react sooner, and on a server-rendered circuit a report per keystroke can be too much. One optional number, InputDelay, covers all three needs: unset means on commit, 0 means every keystroke, and 300 means after a pause of 300 milliseconds. A separate flag plus a delay would allow combinations that mean nothing.

The counter and the clear control complicate a plain callback. The counter computes its number from Value, which lags behind the typing until a commit. The clear button has no handler and only carries data-ox-clear, and the input carries data-ox-count, so a page script probably serves both. If that script rewrites the counter while Blazor also updates it, the two overwrite each other. In a bound field I therefore let the component own both jobs and leave those two attributes off. An unbound field keeps them with the same values.

Owning the counter means knowing the live text, so I keep two private strings. _text is what the field shows now. _settled is the text the parent last supplied or was last told. When parameters arrive, Value is compared with _settled, and only a difference replaces _text. A parent that renders again for an unrelated reason, still holding "x" while the user is halfway through "xyz", does not wipe the draft.

The same comparison handles a parent that refuses or adjusts a text. Suppose Value is "10" and the user commits "99". _settled becomes "99" as the callback is raised. If the parent keeps "10", the next parameters bring "10", which differs from "99", so the field returns to "10". If the parent trims " ab " to "ab", the field shows "ab". Comparing Value with its own previous value would miss the first case, since "10" never changed from the parent's side.

For the browser to follow that correction, Blazor has to know that the event altered the value attribute. Otherwise it compares "10" with the "10" it last rendered and writes nothing, leaving "99" on screen. SetUpdatesAttributeName exists for this, and I call it straight after each of the two handlers on the input. When the typed text and the rendered text agree, there is no write, so the caret is not disturbed.

Listening to every keystroke is not free, so the input event is wired only when something needs it: a delay is set, the counter is shown, or the field is clearable. The clear case matters because the button has to act on what is really in the box. If a draft "abc" sits over an empty Value and no change event has come first, clearing must still empty the box, and it does so because the draft was tracked.

With the delay, each input event takes a number and waits. If a later event has moved the number on, the earlier one gives up. Typing "a", "ab", "abc" quickly with a delay of 300 gives one report, "abc". A commit or a clear also moves the number on and reports at once, so leaving the field never waits for the timer. A commit right after an identical report is dropped by the comparison with _settled, so the parent does not hear "abc" twice.

An emptied field reports an empty string and never null, from the keyboard and from the clear button alike, so the parent has one case to handle. In commit mode, a user who types "abc" and then presses clear will usually cause two reports, "abc" and then the empty string, because pressing the button takes focus from the input first. That is an honest account of what happened, and I do not try to merge them.

A few limits remain. A parent that stores the text only after awaiting something renders once with the old Value, and the field briefly goes back, as with any Blazor binding. A delayed report can still arrive after the field has left the page; the user did type that text, so I let it through. And a bound field on a page rendered without interactivity has no working clear button or live counter, so the remarks on the class say that binding needs an interactive page.

Unbound use must not move at all. Without a callback nothing types into _text, so after each parameter pass it equals Value: "abc" gives value="abc" and a count of 3 under both the present and the new code, and null still omits the attribute and counts 0. The handlers are added only when a callback is present, which also matters for splatted attributes: setting an onchange unconditionally would override one that a caller passes through. The sign-in screen and the server settings open this component through the builder, and they keep working without passing anything new.

Two smaller things follow. The test for showing the counter is written out twice, with a comment asking that both be changed together; since I need it a third time, it becomes one property and the comment loses its warning. The new attributes take sequence numbers 79 to 81. They come last among the attributes of their own elements, so the order of the attributes within each element still rises and nothing else has to be renumbered.

Tests should pin both modes. Unbound: the rendered markup, including data-ox-count and data-ox-clear, is what it is today. Bound: a change to "99" raises the callback once; a parent that keeps "10" gets "10" back in the field; a parent render during a draft keeps the draft; the counter follows input events before any commit; clear reports an empty string. With a delay: three quick inputs raise one callback with the last text, and a commit during the wait raises it immediately and only once.

@@ -1,9 +1,15 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Alnotra.Ui.Components.Kit;
 
 /// <summary>A single-line text field with affixes, character count, and a clear control. Also renders the searchbox, number, email/URL/phone, date, and time variants via Type. Two-way bindable via @bind-Value.</summary>
+/// <remarks>
+/// Binding needs an interactive page. In a bound field the component itself runs the character count and the clear
+/// control. Without ValueChanged the field is a plain form input, and both are left to the page through the data-ox
+/// attributes.
+/// </remarks>
 public class OxTextBox : OxInputBase
 {
     /// <summary>The input type: text, search, number, email, url, tel, date, time. Defaults to text.</summary>
@@ -12,6 +18,12 @@
     /// <summary>The text.</summary>
     [Parameter] public string? Value { get; set; }
 
+    /// <summary>Raised with the new text when the user changes or clears the field. An emptied field reports an empty string, never null.</summary>
+    [Parameter] public EventCallback<string?> ValueChanged { get; set; }
+
+    /// <summary>How long typing has to pause, in milliseconds, before the text is reported. 0 reports every keystroke. When unset, the text is reported once the user leaves the field or presses Enter. Only used with ValueChanged.</summary>
+    [Parameter] public int? InputDelay { get; set; }
+
     /// <summary>Placeholder text.</summary>
     [Parameter] public string? Placeholder { get; set; }
 
@@ -65,6 +77,38 @@
 
     /// <summary>Content after the input inside the same box, for example a small button.</summary>
     [Parameter] public RenderFragment? Append { get; set; }
+
+    // The text the field shows now. In a bound field it can run ahead of Value while the user
+    // types; in an unbound field it always equals Value.
+    private string? _text;
+
+    // The text the parent last supplied or was last told, whichever came later.
+    private string? _settled;
+
+    // Counts the edits, so that a delayed report can tell whether a later edit replaced it.
+    private int _turn;
+
+    private bool IsBound => ValueChanged.HasDelegate;
+
+    // The counter needs both ShowCount and MaxLength; ShowCount alone shows nothing.
+    private bool HasCounter => ShowCount && MaxLength != null;
+
+    // Following each keystroke costs a render, and a round trip on a server circuit, so it is done
+    // only when something depends on the uncommitted text.
+    private bool TracksTyping => InputDelay != null || HasCounter || Clearable;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A parent can render again while the user is mid-word, so an unchanged Value leaves the
+        // draft alone. After a report, _settled holds the reported text, so a parent that refuses
+        // or adjusts it differs here and its Value wins.
+        if (Value != _settled)
+        {
+            _settled = Value;
+            _text = Value;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -77,8 +121,7 @@
         __builder.AddComponentParameter(6, "Hint", Hint);
         __builder.AddComponentParameter(7, "Error", Error);
         __builder.AddComponentParameter(8, "MessageId", MessageId);
-        // The counter needs both ShowCount and MaxLength; ShowCount alone shows nothing.
-        __builder.AddComponentParameter(9, "Aside", ShowCount && MaxLength != null ? Counter : null);
+        __builder.AddComponentParameter(9, "Aside", HasCounter ? Counter : null);
         __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
         {
             // The box holds, in order: prefix icon, prefix text, input, clear control, password
@@ -112,8 +155,8 @@
             // Type is passed through as given, so any HTML input type renders, not only the listed
             // ones.
             __builder2.AddAttribute(26, "type", Type);
-            // A null Value omits the value attribute, which renders an empty field.
-            __builder2.AddAttribute(27, "value", Value);
+            // A null text omits the value attribute, which renders an empty field.
+            __builder2.AddAttribute(27, "value", _text);
             __builder2.AddAttribute(28, "placeholder", Placeholder);
             __builder2.AddAttribute(29, "maxlength", MaxLength);
             __builder2.AddAttribute(30, "minlength", MinLength);
@@ -133,9 +176,23 @@
             __builder2.AddAttribute(40, "autofocus", AutoFocus);
             __builder2.AddAttribute(41, "aria-invalid", Invalid ? "true" : null);
             __builder2.AddAttribute(42, "aria-describedby", DescribedBy);
-            // This uses the same condition as Aside, so it only points at a counter id that
-            // exists. Change the two together.
-            __builder2.AddAttribute(43, "data-ox-count", ShowCount && MaxLength != null ? MessageId + "-count" : null);
+            // This only points at a counter id that exists. A bound field updates its counter by
+            // rendering, so it leaves the attribute off to keep a single writer.
+            __builder2.AddAttribute(43, "data-ox-count", HasCounter && !IsBound ? MessageId + "-count" : null);
+            // The handlers are added only when bound, so an unbound field keeps any onchange or
+            // oninput the caller splatted.
+            if (IsBound)
+            {
+                // SetUpdatesAttributeName tells the renderer that the event changed the value in
+                // the browser. Without it, a Value the parent kept would not be written back.
+                __builder2.AddAttribute(79, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeAsync));
+                __builder2.SetUpdatesAttributeName("value");
+                if (TracksTyping)
+                {
+                    __builder2.AddAttribute(80, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInputAsync));
+                    __builder2.SetUpdatesAttributeName("value");
+                }
+            }
             __builder2.CloseElement();
             // The clear control renders only when Clearable is set and the field is editable. It
             // renders whether or not Value holds text.
@@ -148,9 +205,14 @@
                 // input skips it, while a pointer can still press it.
                 __builder2.AddAttribute(47, "tabindex", "-1");
                 __builder2.AddAttribute(48, "aria-label", "Clear");
-                // The button has no Blazor handler. data-ox-clear carries the field id that ties
-                // it to its input.
-                __builder2.AddAttribute(49, "data-ox-clear", FieldId);
+                // In an unbound field the button has no Blazor handler, and data-ox-clear carries
+                // the field id that ties it to its input. A bound field clears through onclick
+                // instead, so the parent hears about it.
+                __builder2.AddAttribute(49, "data-ox-clear", IsBound ? null : FieldId);
+                if (IsBound)
+                {
+                    __builder2.AddAttribute(81, "onclick", EventCallback.Factory.Create(this, ClearAsync));
+                }
                 __builder2.OpenComponent<Icon>(50);
                 __builder2.AddComponentParameter(51, "Name", "x-circle");
                 __builder2.AddComponentParameter(52, "Size", 18);
@@ -200,15 +262,66 @@
         __builder.CloseComponent();
     }
 
+    // Runs on each keystroke when TracksTyping is set. Without InputDelay it only keeps the draft,
+    // and the report waits for the change event.
+    private async Task HandleInputAsync(ChangeEventArgs e)
+    {
+        _text = ReadText(e);
+        var turn = ++_turn;
+        if (InputDelay == null)
+        {
+            return;
+        }
+        if (InputDelay > 0)
+        {
+            await Task.Delay(InputDelay.Value);
+            // A later keystroke, a commit or a clear has taken over the report.
+            if (turn != _turn)
+            {
+                return;
+            }
+        }
+        await ReportAsync();
+    }
+
+    // Runs when the browser commits the text. It reports at once, whatever InputDelay says.
+    private Task HandleChangeAsync(ChangeEventArgs e)
+    {
+        _text = ReadText(e);
+        _turn++;
+        return ReportAsync();
+    }
+
+    private Task ClearAsync()
+    {
+        _text = "";
+        _turn++;
+        return ReportAsync();
+    }
+
+    // A commit often follows a keystroke report with the same text, so a text the parent already
+    // has is not reported again.
+    private Task ReportAsync()
+    {
+        if (_text == _settled)
+        {
+            return Task.CompletedTask;
+        }
+        _settled = _text;
+        return ValueChanged.InvokeAsync(_text);
+    }
+
+    private static string ReadText(ChangeEventArgs e) => e.Value?.ToString() ?? "";
+
     private RenderFragment Counter => __builder =>
     {
         __builder.OpenElement(72, "span");
         __builder.AddAttribute(73, "class", "oxi-count");
         __builder.AddAttribute(74, "id", MessageId + "-count");
         __builder.AddAttribute(75, "aria-live", "polite");
-        // Length counts UTF-16 code units, matching maxlength, so "a😀" counts as 3. A null Value
-        // counts as 0.
-        __builder.AddContent(76, (Value ?? "").Length);
+        // Length counts UTF-16 code units, matching maxlength, so "a😀" counts as 3. A null text
+        // counts as 0. In a bound field this includes text that is not reported yet.
+        __builder.AddContent(76, (_text ?? "").Length);
         __builder.AddContent(77, "/");
         __builder.AddContent(78, MaxLength);
         __builder.CloseElement();
